A reply frame is only accepted when it starts at the very first byte of the receive buffer. If anything arrives ahead of it, such as a stray byte left from an earlier exchange or line noise on the serial port, an otherwise perfect frame is never recognised. Listeners for pushed frames are affected too. The command simply waits until it times out. Commands should be able to opt in, through a settable `SkipLeadingBytes` option, to finding and parsing the first valid frame further into the buffer. Today's strict behaviour should stay the default, so existing commands behave exactly as before.

The check that decides whether a reply is valid lives in `PreHandleResponse`. It returns Default when the buffer holds fewer than `receiveLength` bytes. Otherwise it requires four things: `responseBuf[0]` is the header 0xAA, `responseBuf[1]` is the command code, `responseBuf[2]` equals `ReplyDataLength`, and the byte at `receiveLength - 1` matches `CmdHelper.Sum` over the first `receiveLength` bytes. `Handle` relies on the same assumption. It skips three bytes from the start of the buffer and takes `ReplyDataLength` bytes. Both places assume the frame begins at index 0.

That assumption is fragile on a serial link. Take a `SinglechipSendCmd` whose reply is five bytes: AA, the command code, 01, a status byte and the checksum. Suppose the buffer holds a single 00 followed by that correct five-byte reply. The count of 6 passes the length test, but `responseBuf[0]` is 00, so the result is Default. More bytes arriving never change index 0, so the command can only run into its `Timeout` of 1000. The same applies to the `MeasureComplete` and `Click` listeners built on `SinglechipReadCmd`. For those pushed frames a leftover byte is especially likely.

I want this as an opt-in option rather than a new default. Some callers may depend on the strict check, for example to avoid accepting a frame that only looks valid by chance inside unrelated data. A public settable `SkipLeadingBytes` property on the base class, false by default, leaves every existing command byte-for-byte the same. A caller who knows the line can be noisy can set it on a command or listener instance. Exposing it through an extra constructor parameter would mean touching both subclasses and the `params byte[] data` signature of `SinglechipSendCmd`, which is awkward. A property avoids that.

The core of the change is a private `FindFrameStart(buf, receiveLength)` that returns the offset of the first valid frame, or -1. It is backed by `IsFrameAt(buf, start, receiveLength)`, which performs exactly the four existing tests relative to `start`. The checksum comparison keeps the same pattern: `CmdHelper.Sum` runs over the `receiveLength` bytes of the frame, now taken with `Skip(start).Take(receiveLength)`. The summing rule stays what it is today, only shifted. With the option off, the last candidate offset is 0, so the scan checks index 0 only and behaves like the current expression. With it on, the last candidate is `buf.Count - receiveLength`, so every start that still leaves room for a whole frame is tried.

`PreHandleResponse` then becomes a null and length guard folded into `FindFrameStart`, plus a comparison of its result with zero. A null buffer or one shorter than `receiveLength` still yields Default. With the option off, `lastStart` would still be 0 and `IsFrameAt` would read past the end of a short buffer, so the explicit check is needed, and it also keeps the intent plain. Its comment needs to change: "bytes beyond receiveLength are not examined" would be wrong once the frame can start later. What stays true is that nothing after the located frame is looked at, and that leading bytes are skipped only when the option is set.

`Handle` has to use the same offset, or it would parse the wrong bytes. With the leading 00 and the option on, it must skip 1 + 3 bytes, not 3. I call `FindFrameStart` with `ReceiveLength` again and take `Math.Max(result, 0)`. If no frame is found, `Handle` reads from index 0 exactly as it does now. That matters if the surrounding framework ever calls `Handle` without `Check` having returned Right. The `System` import is already present, so `Math` needs nothing new. A null buffer still throws from `Skip`, as it does today.

Here are the two examples. For a `SinglechipSendCmd` with the buffer 00 AA, code, 01, 00 and the correct checksum, the present code gives Default forever. With the option off, the new code still gives Default. With the option on, the scan rejects offset 0 and matches at offset 1. `Check` is then true, and `Handle` parses the single byte 00, so the result is true. For a clean five-byte reply starting at index 0, both settings find the frame at offset 0 and parse the same status byte as today.

There are some edge cases. A zero-length reply such as the `Click` listener's has `receiveLength` 4, and the scan handles it the same way. A stray 0xAA ahead of the real frame is harmless: the code, length and checksum tests reject it, and the scan moves on. Two complete frames in the buffer yield the first one, which matches the intent of "first valid frame".

The header comment at the top describes validation by header, command code, length and checksum. It should also say that leading bytes can optionally be skipped, so the summary stays accurate. No protocol bytes, lengths or the `Frame` builder change, and `Check` keeps passing `SendLength` and `ReceiveLength` as before.

Tests should cover four things. A frame at index 0 gives Right with the option on and off. A frame preceded by junk gives Default with the option off and Right with it on, and `Handle` returns the correct parsed value in that case. A buffer one byte short of a frame after junk stays Default. A lone 0xAA before a valid frame does not produce a false match.

@@ -1,7 +1,8 @@
 /*
  * Builds and checks fixed-length request and reply frames for the board's serial protocol. The
  * base class frames the request, validates a reply by header, command code, length byte and
- * checksum, and cuts out the reply data for Parse. SinglechipSendCmd reads a status byte, and
+ * checksum, and cuts out the reply data for Parse. With SkipLeadingBytes set, stray bytes ahead
+ * of the reply are skipped and the first valid frame is used. SinglechipSendCmd reads a status byte, and
  * SinglechipReadCmd hands the data to a supplied function. Each command sends one frame and
  * expects one reply.
  */
@@ -42,6 +43,11 @@
         /// 回复数据长度
         /// </summary>
         internal abstract int ReplyDataLength { get; }
+        /// <summary>
+        /// 为 true 时，回复缓冲区开头的杂散字节会被跳过，从第一个合法帧开始校验和解析；
+        /// 默认 false，合法帧必须从缓冲区第一个字节开始
+        /// </summary>
+        public bool SkipLeadingBytes { get; set; }
 
         internal override bool Async => false;
         internal override int ReceivePackageCount => 1;
@@ -81,8 +87,10 @@
 
         internal override T Handle(List<byte> buf)
         {
-            // Skips the header, command and length bytes and drops the trailing checksum.
-            return Parse(buf.Skip(3).Take(ReplyDataLength).ToArray());
+            // Skips the header, command and length bytes of the located frame and drops the
+            // trailing checksum. If no frame is located, the buffer is read from its first byte.
+            int start = Math.Max(FindFrameStart(buf, ReceiveLength), 0);
+            return Parse(buf.Skip(start + 3).Take(ReplyDataLength).ToArray());
         }
 
         /// <summary>
@@ -95,17 +103,38 @@
         /// </summary>
         public override EnumDeviceResponseResult PreHandleResponse(List<byte> responseBuf, int sendLength, int receiveLength)
         {
-            // Too few bytes is reported as Default rather than as an error, and bytes beyond
-            // receiveLength are not examined.
-            if (responseBuf == null || responseBuf.Count < receiveLength)
+            // Too few bytes is reported as Default rather than as an error, and bytes beyond the
+            // located frame are not examined. Leading bytes are skipped only with SkipLeadingBytes.
+            bool right = FindFrameStart(responseBuf, receiveLength) >= 0;
+            return right ? EnumDeviceResponseResult.Right : EnumDeviceResponseResult.Default;
+        }
+
+        /// <summary>
+        /// 查找第一个合法帧的起始位置，找不到返回 -1；未启用 SkipLeadingBytes 时只检查位置 0
+        /// </summary>
+        private int FindFrameStart(List<byte> buf, int receiveLength)
+        {
+            if (buf == null || buf.Count < receiveLength)
             {
-                return EnumDeviceResponseResult.Default;
+                return -1;
             }
-            bool right = responseBuf[0] == Header
-                && responseBuf[1] == (byte)Cmd
-                && responseBuf[2] == ReplyDataLength
-                && responseBuf[receiveLength - 1] == CmdHelper.Sum(responseBuf.Take(receiveLength).ToArray());
-            return right ? EnumDeviceResponseResult.Right : EnumDeviceResponseResult.Default;
+            int lastStart = SkipLeadingBytes ? buf.Count - receiveLength : 0;
+            for (int start = 0; start <= lastStart; start++)
+            {
+                if (IsFrameAt(buf, start, receiveLength))
+                {
+                    return start;
+                }
+            }
+            return -1;
+        }
+
+        private bool IsFrameAt(List<byte> buf, int start, int receiveLength)
+        {
+            return buf[start] == Header
+                && buf[start + 1] == (byte)Cmd
+                && buf[start + 2] == ReplyDataLength
+                && buf[start + receiveLength - 1] == CmdHelper.Sum(buf.Skip(start).Take(receiveLength).ToArray());
         }
     }
 
